The login and logout of the Facebook button only end properly if the button stays on screen. If it is hidden while a login is running, the result is missed: the loading popup stays up and the reward is not granted. If it is hidden during a logout, or the session never ends, the popup also stays for good. Every login or logout should end with the popup closed. The button should show its current state after every ending, failures included, and whenever it is shown again. Clicks during a running operation should be ignored, and waiting for a logout should be limited.

The button starts two kinds of long-running work, and both put up a loading popup that something else has to take down later. For a login that something is CompletedPersistAccount, reached through the authentication manager's CompletedCreatePersistentAccount event. For a logout it is the coroutine CheckForSuccessfulLogout. Neither is guaranteed to run once the button leaves the screen, and that is the weakness I want to remove.

Take the login first. OnDisable drops the event subscription whenever authenticationManager is set, without asking whether a login is under way. If the screen holding the button closes after StartPersistAcount is called and before the result comes, nobody here hears the result. HideLoadingPopup is not called from this class, ReceiveReward does not run, and FacebookManager.LoggedIn is not reported. Showing the button again subscribes anew, but an event that has already fired does not repeat.

The logout fails differently. Unity stops a coroutine when its game object is deactivated, so the loop that waits for FacebookManager.IsLoggedIn to turn false simply ends, and the HideLoadingPopup after it is never reached. Even with the button visible, the loop has no limit: if the session does not end, it polls every 0.1 seconds without a stop. It also uses WaitForSeconds, which follows the time scale, so a paused game at scale 0 holds the first wait open indefinitely.

The root of all this is that the component does not know what it is busy with. I therefore give it a small state, currentOperation, with the values None, LoggingIn, GrantingReward and LoggingOut. Each ending goes through one method, FinishOperation, which resets the state, closes the popup and refreshes the look. OnDisable and OnDestroy can then decide by state instead of treating every moment alike.

For a login, I keep the subscription alive while the button is hidden. The alternative is to unsubscribe and close the popup in OnDisable, but that loses the reward for an account that was persisted successfully, which is the worst result for the player. So OnDisable unsubscribes only when the state is not LoggingIn, and CompletedPersistAccount releases the subscription itself when it finds the button inactive. SubscribeToCompletion returns early if a live manager is already held, so hiding and showing the button during one login does not register the handler twice and cannot process one result twice.

For a logout, I do the opposite and let go. The call to FacebookManager.LogOut has already been made, and the wait only serves the popup and the look. OnDisable stops the coroutine explicitly, because disabling just the component does not stop it, then clears the state and closes the popup. Resuming the wait on the next enable is possible, but another button may have logged the player in by then, and the resumed wait would sit behind a popup for a session that is not going to end.

Destruction needs its own answer. A destroyed button should not stay registered on a manager that probably outlives it, so OnDestroy always unsubscribes, and if a login is running it closes the popup because no result can reach it any more. In that case the reward is not granted at that moment, as is true today. A reward grant already handed to AddItems is different: its callbacks still arrive on the managed object, so they close the popup themselves. FinishOperation checks this against null before refreshing, since touching destroyed interface objects would throw. The popup is closed before the refresh, so trouble in the refresh cannot leave it open.

The time limit for logout is ten seconds, measured with Time.realtimeSinceStartup, and the pause between checks becomes WaitForSecondsRealtime with the same 0.1 seconds. A session that ends 0.25 seconds after the click is noticed at the check near 0.3 seconds both now and afterwards. A session that never ends keeps the popup up without limit under the present loop, while the new one leaves it shortly after 10 seconds, writes a warning to the log and refreshes the button, so the player can try again. I show no message because I have no translated text for this case, and inventing a localisation key from here is wrong.

The look needs attention as well. Start refreshes it once, and OnEnable does not refresh it at all, so a button shown again after the session changed elsewhere may display the wrong action. LeaderboardFriendsController and RewardCenterInviteFriendsController each hold a FacebookButton, so more than one can exist. I refresh on enable, but only after Start has read the reward amount: the first OnEnable runs before Start, and the rewarded look would show an amount of 0. The initialized flag marks that point, and it stays false when the setting is missing.

Failure endings skip the refresh today too. FailedReceiveReward clears ReceivedFacebookLoginReward, closes the popup and shows the message, but the button keeps the look it had before the login although the session is probably open by then. For a player who logs in for the first time and whose AddItems call fails, the button still offers the rewarded login, while the next click checks IsLoggedIn and goes the other way. With FinishOperation in that path the look follows the session. The error branch of CompletedPersistAccount gets the same treatment, including a cancellation, and the message itself is still suppressed for AuthenticationCanceled.

ButtonClick ignores clicks while an operation is running. The loading popup probably blocks input anyway, but the state makes it certain, and a second StartPersistAcount during the first would blur which result belongs to which click. The guard sits before PlayButtonSound, so an ignored click is also silent. The price is that a login whose completion never arrives keeps the button busy. I do not put a time limit on login, because the player may legitimately spend minutes typing a password, and giving up early could again miss a success.

The completion handler does not require that this very button started the login. Today any subscribed button reacts to the event, and the flag set before AddItems means the first handler starts the grant while a second one sees the reward as received. I keep that rule, so a login started from another place still updates the buttons that are on screen. Setting GrantingReward at the start of ReceiveReward, before AddItems is called, also keeps the state right if the inventory answers immediately.

Some of this still has to be checked against the rest of the program. PopupManager.Instance may already be gone while a scene or the whole application shuts down, which is why closing the popup goes through CloseLoadingPopup with a check. I also assume that hiding a popup that is already closed is harmless, which the present handlers seem to rely on when several buttons answer one event. After a timed-out logout, a session that ends late leaves the label stale until the next enable, which I accept over polling in the background.

Tests should pin down the endings. Hiding the button during a login and then raising the completion event must grant the reward once and close the popup, and hiding and showing it again before the event must still give exactly one grant. Hiding it during a logout must close the popup at once. A session that stays open must release the popup after the limit, also at time scale 0. A failed grant must leave the flag false and the look refreshed, and destroying the button during a grant must still close the popup without an exception.

@@ -2,10 +2,12 @@
  * Toggles Facebook login and logout from one button and grants a one-time hard-currency reward
  * after the first successful account persistence. Start reads the reward amount from the settings
  * and hides the button when that setting is missing. OnEnable hooks the click and the
- * authentication manager's completion event, and OnDisable unhooks both. Login shows a loading
- * popup and starts persistence, whose callback grants the reward or shows the error; logout polls
- * until the session ends. The profile's ReceivedFacebookLoginReward flag picks between the
- * rewarded and regular looks.
+ * authentication manager's completion event, and OnDisable unhooks both, except that a login in
+ * progress keeps its event until the result arrives or the button is destroyed. Login shows a
+ * loading popup and starts persistence, whose callback grants the reward or shows the error;
+ * logout polls until the session ends or a time limit passes. Every enable after Start refreshes
+ * the look, and the profile's ReceivedFacebookLoginReward flag picks between the rewarded and
+ * regular looks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +36,29 @@
 
         private const string FACEBOOK_LOGIN_REWARD_STRING = "FacebookLoginReward";
 
+        // Both in real seconds, so a paused game does not hold up a logout.
+        private const float LOGOUT_POLL_INTERVAL = 0.1f;
+        private const float LOGOUT_TIME_LIMIT = 10f;
+
+        private enum Operation
+        {
+            None,
+            LoggingIn,
+            GrantingReward,
+            LoggingOut
+        }
+
         private BelviniaServices.AuthenticationManager authenticationManager;
 
         private uint hardCurrencyReward;
+
+        // Set by Start once the reward amount is known; until then OnEnable leaves the look alone.
+        private bool initialized;
+
+        // What this button is busy with; None when a click may start something new.
+        private Operation currentOperation = Operation.None;
+
+        private Coroutine logoutRoutine;
 
         private void Start()
         {
@@ -56,6 +78,8 @@
                     return;
                 }
 
+                initialized = true;
+
                 // Runs only after the reward amount is known, because the rewarded look displays
                 // it.
                 UpdateButtonState();
@@ -69,12 +93,13 @@
                 button.onClick.AddListener(ButtonClick);
             }
 
-            if (UserDataManager.Instance)
-            {
-                // Kept in a field so OnDisable unsubscribes from the same instance it subscribed
-                // to.
-                authenticationManager = UserDataManager.Instance.BelviniaManager.authenticationManager;
-                authenticationManager.CompletedCreatePersistentAccount += CompletedPersistAccount;
+            SubscribeToCompletion();
+
+            // The first enable comes before Start, which refreshes the look itself. Later ones
+            // refresh here, because the session may have changed while the button was hidden.
+            if (initialized)
+            {
+                UpdateButtonState();
             }
         }
 
@@ -85,12 +110,58 @@
                 button.onClick.RemoveListener(ButtonClick);
             }
 
-            // Stays unset when OnEnable found no UserDataManager, and then there is nothing to
-            // unsubscribe.
+            // Deactivation ends the logout coroutine before it can close its loading popup.
+            if (currentOperation == Operation.LoggingOut)
+            {
+                if (logoutRoutine != null)
+                {
+                    StopCoroutine(logoutRoutine);
+                }
+                currentOperation = Operation.None;
+                CloseLoadingPopup();
+            }
+
+            // A login in progress keeps the subscription, so its result is handled while hidden.
+            if (currentOperation != Operation.LoggingIn)
+            {
+                UnsubscribeFromCompletion();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The login result cannot arrive any more. A reward grant needs nothing here, because
+            // its callbacks still run and close the popup.
+            if (currentOperation == Operation.LoggingIn)
+            {
+                currentOperation = Operation.None;
+                CloseLoadingPopup();
+            }
+
+            UnsubscribeFromCompletion();
+        }
+
+        private void SubscribeToCompletion()
+        {
+            // Already set when the button was hidden and shown again during a login.
+            if (authenticationManager || !UserDataManager.Instance)
+            {
+                return;
+            }
+
+            // Kept in a field so that unsubscribing reaches the same instance.
+            authenticationManager = UserDataManager.Instance.BelviniaManager.authenticationManager;
+            authenticationManager.CompletedCreatePersistentAccount += CompletedPersistAccount;
+        }
+
+        private void UnsubscribeFromCompletion()
+        {
+            // Stays unset when no UserDataManager was found, and then there is nothing to do.
             if (authenticationManager)
             {
                 authenticationManager.CompletedCreatePersistentAccount -= CompletedPersistAccount;
             }
+            authenticationManager = null;
         }
 
         public void UpdateButtonState()
@@ -126,6 +197,12 @@
 
         private void ButtonClick()
         {
+            // One operation at a time.
+            if (currentOperation != Operation.None)
+            {
+                return;
+            }
+
             MasterAudioHelper.PlayButtonSound();
 
             if (FacebookManager.IsLoggedIn())
@@ -142,7 +219,8 @@
         {
             PopupManager.Instance.ShowLoadingPopup(PopupManager.PopupPriority.High);
             // The loading popup stays up until CompletedPersistAccount hides it, either directly
-            // or through the reward callbacks.
+            // or through the reward callbacks, or until the button is destroyed.
+            currentOperation = Operation.LoggingIn;
             authenticationManager.StartPersistAcount();
         }
 
@@ -154,32 +232,66 @@
             // Clears the stored persistent account info together with the Facebook session.
             authenticationManager.ClearPersistentAccountInfo();
 
-            StartCoroutine(CheckForSuccessfulLogout());
+            currentOperation = Operation.LoggingOut;
+            logoutRoutine = StartCoroutine(CheckForSuccessfulLogout());
         }
 
         IEnumerator CheckForSuccessfulLogout()
         {
-            // Checks every 0.1 seconds because the end of the logout is seen only through
-            // IsLoggedIn; the loading popup stays until it reports false.
-            while (FacebookManager.IsLoggedIn())
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-            PopupManager.Instance.HideLoadingPopup();
-
-            UpdateButtonState();
+            float deadline = Time.realtimeSinceStartup + LOGOUT_TIME_LIMIT;
+
+            // Polls because the end of the logout is seen only through IsLoggedIn; the loading
+            // popup stays until it reports false or the time limit passes.
+            while (FacebookManager.IsLoggedIn() && Time.realtimeSinceStartup < deadline)
+            {
+                yield return new WaitForSecondsRealtime(LOGOUT_POLL_INTERVAL);
+            }
+
+            if (FacebookManager.IsLoggedIn())
+            {
+                Debug.LogWarning("Facebook logout did not finish in time");
+            }
+
+            FinishOperation();
+        }
+
+        // Common end of every login, reward grant and logout, successful or not.
+        private void FinishOperation()
+        {
+            currentOperation = Operation.None;
+            CloseLoadingPopup();
+
+            // The reward callbacks can arrive after the button was destroyed.
+            if (this != null)
+            {
+                UpdateButtonState();
+            }
+        }
+
+        private void CloseLoadingPopup()
+        {
+            // The popup manager may be gone already when a scene is torn down.
+            if (PopupManager.Instance != null)
+            {
+                PopupManager.Instance.HideLoadingPopup();
+            }
         }
 
         private void CompletedPersistAccount(Exception error = null)
         {
+            // A hidden button stayed subscribed only for this result.
+            if (!isActiveAndEnabled)
+            {
+                UnsubscribeFromCompletion();
+            }
+
             if (error == null)
             {
                 // An account that already has the reward only refreshes; otherwise ReceiveReward
                 // grants it, and its callbacks hide the loading popup.
                 if (UserDataManager.Instance.ProfileManager.UserProfile.ReceivedFacebookLoginReward)
                 {
-                    UpdateButtonState();
-                    PopupManager.Instance.HideLoadingPopup();
+                    FinishOperation();
                 }
                 else
                 {
@@ -191,13 +303,12 @@
             }
             else
             {
-                // A cancellation only closes the loading popup; any other error is shown to the
-                // user.
+                // A cancellation ends without a message; any other error is shown to the user.
                 if (error.GetType() != typeof(Authentication.AuthenticationCanceled))
                 {
                     PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, error.Message, ScriptLocalization.CONTINUE, PopupManager.PopupPriority.High, null);
                 }
-                PopupManager.Instance.HideLoadingPopup();
+                FinishOperation();
             }
         }
 
@@ -218,6 +329,8 @@
 
         private void ReceiveReward()
         {
+            currentOperation = Operation.GrantingReward;
+
             var items = new ItemsCollection();
             items.Add(CurrencyHelper.HardCurrency, this.hardCurrencyReward);
 
@@ -229,14 +342,13 @@
 
         private void ReceivedReward()
         {
-            UpdateButtonState();
-            PopupManager.Instance.HideLoadingPopup();
+            FinishOperation();
         }
 
         private void FailedReceiveReward(Exception exception)
         {
             UserDataManager.Instance.ProfileManager.UserProfile.ReceivedFacebookLoginReward = false;
-            PopupManager.Instance.HideLoadingPopup();
+            FinishOperation();
             PopupManager.Instance.ShowMessagePopup(ScriptLocalization.ERROR, exception.Message, ScriptLocalization.CONTINUE, PopupManager.PopupPriority.Medium, null);
         }
     }
